Creating a magnet component is not all-or-nothing today. The component is registered with the engine first and its JSON properties are applied afterwards. If applying them fails, the exception escapes and the component stays in the engine. The caller never receives its id, so it cannot bind or destroy it, yet the component probably still shapes the magnetic field. Creation should either return the id of a component configured as requested, or return an empty string and leave the engine as it was. The failure should be logged, like an unsupported type already is.

CreateMagnetComponent works in two steps. The switch on compType asks the engine to create a concrete component, such as BarMagnetComponent for 1 or CoilMagnetComponent for 3. An unsupported type is logged with ColoredLogger.LogError and the method returns "". Only after the component exists does the method pass a non-empty properties string to comp.Change. If that call throws, which is probably what happens when the JSON is malformed or names a value the component refuses, the exception leaves the method. By then the component already lives in the engine.

That leaves an orphan. The caller only learns a component's id from the return value, and the exception means there is no return value. So nothing outside can ever call DestroyMagnetComponent for it. Because it sits in the same engine that GetMagneticField queries, it probably keeps adding field from the values CreateComponent gave it. A scene could show a magnet the user never managed to place. Each failed attempt adds another one.

Take compType 1 with properties "{bad". Today a BarMagnetComponent is created, Change throws, and the caller sees an exception while the bar magnet stays in the engine. After the change, the exception is caught and the error is logged with compType 1 and the exception message. The component is destroyed through magnetic.DestroyComponent with its own Id, and the method returns "". Take compType 2 with null properties. Today it returns the new UMagnetComponent's Id, and that stays exactly the same because the empty-properties branch is untouched.

The fix that fits the code already here is a rollback. I could validate the JSON before creating anything, but only the component's Change knows which fields it accepts. Parsing in this class would mean a second, weaker copy of that knowledge. I could also create the component, configure it, and only then register it, but registration happens inside CreateComponent and this class has no other way in. Destroying what was just created is the one undo step the engine already offers, and DestroyMagnetComponent already relies on it. So I catch Exception around comp.Change, log it, and undo.

The undo lives in a small private method next to CreateMagnetComponent. Keeping it separate gives it one place to handle its own failure. DestroyComponent returns a bool, and if it reports false the orphan is still there. That is worth an error line naming the id instead of silence. The helper reads comp.Id once and uses it for both the call and the message.

I also want the method to stop throwing a NullReferenceException if CreateComponent ever hands back null. Today a null comp fails at comp.Change or at comp.Id, depending on whether properties were given, and either way the caller gets an exception instead of the "" that an unsupported type gets. A null check right after the switch logs the compType and returns "". With nothing created there is nothing to roll back. I expect this case to be rare, but it belongs to the same promise of either a usable id or an empty string.

What a caller notices is this: a failure inside Change now shows up as a "" return plus a logged error, not as an exception. That is the difference this task asks for. Callers already have to handle "" for unknown types, so a check they already make covers the new case. Successful calls return the same id as before, and unknown types keep their existing message and return. The IsNullOrEmpty test on properties stays as it is. Whitespace-only properties still go to Change, and if Change rejects them they now get rolled back like any other bad JSON.

The comment at the top of the file promises that an id returned here can be bound later, so it should also state the other half: a failed request leaves nothing behind. The comment above the properties branch currently describes only the two happy paths. It needs to say what happens when Change throws, or it would be incomplete on the point this change exists for.

A test should create a component of a supported type with properties that Change rejects. It should assert that the result is "" and that the engine holds no extra component afterwards, for example by checking that GetMagneticField at a fixed point matches the value before the call. A second case should pass valid properties, or none, and assert that the returned id is non-empty and that DestroyMagnetComponent with it returns true. An unsupported compType such as 5 should still return "". If it is practical to fake CreateComponent returning null, that case should return "" as well instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Carries out engine-wide requests against the engine from Singleton<MagneticEngine>.Instance,
  * which the magnet actions also use to look components up, so an id returned here can be bound
- * later.
+ * later. A creation request either yields such an id for a fully configured component, or returns
+ * an empty string and leaves no component behind in the engine.
  */
 using VLMagneticEngine;
 using VLMagneticEngine.Common;
@@ -40,14 +41,42 @@
                     return "";
             }
 
+            if ( comp == null )
+            {
+                ColoredLogger.LogError(Color.cyan, "MagneticEngineAction.CreateMagnetComponent: engine created no component for compType {0}", compType);
+                return "";
+            }
+
             // With no properties, the component keeps the values CreateComponent gave it;
-            // otherwise the JSON is applied through Change.
+            // otherwise the JSON is applied through Change. If Change throws, the component is
+            // destroyed again and "" is returned, so no orphan that the caller cannot reach stays
+            // in the engine and keeps contributing to the field.
             if ( !string.IsNullOrEmpty(properties) )
             {
-                comp.Change(properties);
+                try
+                {
+                    comp.Change(properties);
+                }
+                catch ( Exception e )
+                {
+                    ColoredLogger.LogError(Color.cyan, "MagneticEngineAction.CreateMagnetComponent: properties for compType {0} rejected: {1}", compType, e.Message);
+                    DiscardComponent(comp);
+                    return "";
+                }
             }
 
             return comp.Id;
+        }
+
+        // Removes a component that CreateMagnetComponent could not finish, so that a failed
+        // request leaves the engine as it found it.
+        private void DiscardComponent(BaseMagnetComponent comp)
+        {
+            string id = comp.Id;
+            if ( !magnetic.DestroyComponent(id) )
+            {
+                ColoredLogger.LogError(Color.cyan, "MagneticEngineAction.CreateMagnetComponent: could not remove unfinished component {0}", id);
+            }
         }
 
         public bool DestroyMagnetComponent(string compId)
